The fan's idle chatter is fragile. The same two-line idle exchange and its counter handling are written out twice, once after the player declines the stadium battle and once for the later stages. The stage 5 lines repeat the bump-and-reset logic in both result branches. Each counter is reset only when it lands exactly on its limit. A saved value past the end, or below zero, therefore asks for lines that do not exist, and the counter never finds its way back into the cycle. The chatter should play from one place and always stay inside its cycle.

The conversation has three arms, chosen by the stage value in Quest ["LegendaryBattleStadium"]. At stage 2 or below the fan asks for a battle. On a No answer he says TheBiggestFan_battleaskno0 and then plays an idle pair: TheBiggestFan_idle plus the counter, then the same key with an x. At stages 3, 4 and 6 upward the same idle pair plays with no question first. Stage 5 plays a single line from either the idleb or the idlec set, picked by Quest ["ResultTheBiggestFan"]. Both sets share the TheBiggestFanIdleb counter.

Both idle copies advance TheBiggestFanIdle with ++ and set it back to 0 only when it equals 16. Both stage 5 branches advance TheBiggestFanIdleb and reset it only when it equals 4. The comment above the first reset already admits that the == test assumes the stored value never starts above 15. That assumption is the weakness. If a save holds 20, the key becomes TheBiggestFan_idle20. The counter then climbs to 21, 22 and on, and never meets 16 again, so every later visit asks for a missing line. A negative value climbs back into range, but it asks for missing keys such as TheBiggestFan_idle-1 on the way. The idlec branch has the same fault against 4. This is no easier to reach there, because idlec starts at whatever position idleb left, and idleb only ever leaves 0..3.

The duplication makes the problem worse. Any fix to the wrap has to be made in four places, and the two idle copies can drift apart. I want the idle pair to live in exactly one place. The stage gate should only decide whether it plays.

I considered two other routes. One is a helper coroutine for the pair. I do not know how the base class drives Proceed, so I cannot assume that a nested enumerator yielded from it would be stepped. The other is a helper that returns the next key. That still leaves the caller repeating the Set and yield sequence. So I use a local flag, idleChatter. The No branch and the 3, 4 and 6-upward arm set it. After the whole if chain, one block plays the pair when the flag is set. Order is preserved: on a No answer, battleaskno0 still plays first and the idle pair follows. A Yes answer launches the battle and leaves the flag false. So does an answer that is neither, as before.

For the wrap I add a small static Wrap (value, count). It returns value modulo count and adds count when the remainder is negative, so C#'s signed % cannot produce a negative line. The stored counter is folded into range before the key is built. The next value is written back as Wrap (line + 1, count) instead of ++ followed by an equality test. The line counts become two constants, IdleLineCount at 16 and StageFiveLineCount at 4, so the cycle length is stated once.

Stage 5 collapses in the same way. The only difference between its branches is the key prefix, so a conditional picks TheBiggestFan_idleb when ResultTheBiggestFan is 0 and TheBiggestFan_idlec otherwise. A single Set and a single counter update follow. The counter stays shared between the two sets, which keeps the saved data as it is, and I keep the comment saying so. I also amend the comment to say that out-of-range values are folded back. The quest keys and their meaning do not change. Only values that were already broken now land inside the cycle.

Some examples. With TheBiggestFanIdle at 7 at stage 3, the present lines show TheBiggestFan_idle7 and TheBiggestFan_idle7x and store 8. The new lines do exactly the same. With 15, both versions show idle15 and idle15x and store 0. With 20, the present lines show TheBiggestFan_idle20 and idle20x and store 21. The new lines fold 20 to 4, show TheBiggestFan_idle4 and idle4x, and store 5. At stage 5 with ResultTheBiggestFan at 1 and TheBiggestFanIdleb at 7, the present code asks for TheBiggestFan_idlec7 and stores 8. The new code shows TheBiggestFan_idlec3 and stores 0.

Other points stay as they are. The battle offer, the first and second battle intros, and the Battle call with its arguments are untouched. The caller that converses TheBiggestFanIdle after the final stadium win still starts the same conversation. The lines it receives differ only when a counter was out of range. The string concatenation with an int local builds the same keys, such as TheBiggestFan_idle7, that the direct Quest reads built for values in range.

A test should pin down four things. Each counter in range advances by one and wraps from 15 to 0 and from 3 to 0. Values of 16 or more, and negative values, produce a key inside the range and a stored next value inside it. A No answer at stage 2 still plays battleaskno0 before the idle pair. At stage 5 the set follows ResultTheBiggestFan while the shared counter keeps counting.

@@ -6,10 +6,16 @@
 
 public class TheBiggestFanIdle : Conversation
 {
+	// Number of TheBiggestFan_idle lines (idle0..idle15, each followed by its x line).
+	const int IdleLineCount = 16;
+	// Number of stage 5 lines in each of the idleb and idlec sets.
+	const int StageFiveLineCount = 4;
+
 	public override IEnumerator Proceed()
 	{
 		// Stage gate. Up to 2 offers the stadium battle, 5 has its own lines, and 3, 4 and 6
-		// upward only cycle idle chatter.
+		// upward only cycle idle chatter. The chatter itself plays once, after the gate.
+		bool idleChatter = false;
 		if (Quest ["LegendaryBattleStadium"] <= 2)
 		{
 			Set ("TheBiggestFan_battleask0",    PlayerAction.YesNo,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
@@ -33,50 +39,38 @@
 			else if (No)
 			{
 				Set ("TheBiggestFan_battleaskno0",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-				// The key is built from the counter before it is bumped. A counter of 7 shows
-				// TheBiggestFan_idle7, then TheBiggestFan_idle7x.
-				Set ("TheBiggestFan_idle"+Quest ["TheBiggestFanIdle"],    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-				Set ("TheBiggestFan_idle"+Quest ["TheBiggestFanIdle"]+"x",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-				Quest ["TheBiggestFanIdle"]++;
-				// Wraps the counter over 0..15. The == test assumes the stored value never starts
-				// above 15.
-				if (Quest ["TheBiggestFanIdle"] == 16)
-				{
-					Quest ["TheBiggestFanIdle"] = 0;
-				}
+				idleChatter = true;
 			}
 		}
 		else if (Quest ["LegendaryBattleStadium"] == 3 || Quest ["LegendaryBattleStadium"] == 4 || Quest ["LegendaryBattleStadium"] >= 6)
 		{
-			Set ("TheBiggestFan_idle"+Quest ["TheBiggestFanIdle"],    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-			Set ("TheBiggestFan_idle"+Quest ["TheBiggestFanIdle"]+"x",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-			Quest ["TheBiggestFanIdle"]++;
-			if (Quest ["TheBiggestFanIdle"] == 16)
-			{
-				Quest ["TheBiggestFanIdle"] = 0;
-			}
+			idleChatter = true;
 		}
 		else if (Quest ["LegendaryBattleStadium"] == 5)
 		{
-			if (Quest ["ResultTheBiggestFan"] == 0)
-			{
-				// TheBiggestFanIdleb is shared by the idleb and idlec lines and cycles 0..3.
-				Set ("TheBiggestFan_idleb"+Quest ["TheBiggestFanIdleb"],    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-				Quest ["TheBiggestFanIdleb"]++;
-				if (Quest ["TheBiggestFanIdleb"] == 4)
-				{
-					Quest ["TheBiggestFanIdleb"] = 0;
-				}
-			}
-			else
-			{
-				Set ("TheBiggestFan_idlec"+Quest ["TheBiggestFanIdleb"],    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
-				Quest ["TheBiggestFanIdleb"]++;
-				if (Quest ["TheBiggestFanIdleb"] == 4)
-				{
-					Quest ["TheBiggestFanIdleb"] = 0;
-				}
-			}
+			// TheBiggestFanIdleb is shared by the idleb and idlec lines and cycles 0..3. A value
+			// outside that range is folded back into it before the key is built.
+			string stageFiveSet = Quest ["ResultTheBiggestFan"] == 0 ? "TheBiggestFan_idleb" : "TheBiggestFan_idlec";
+			int stageFiveLine = Wrap (Quest ["TheBiggestFanIdleb"], StageFiveLineCount);
+			Set (stageFiveSet+stageFiveLine,    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
+			Quest ["TheBiggestFanIdleb"] = Wrap (stageFiveLine + 1, StageFiveLineCount);
+		}
+		if (idleChatter)
+		{
+			// The key is built from the counter before it is bumped. A counter of 7 shows
+			// TheBiggestFan_idle7, then TheBiggestFan_idle7x. A stored value outside 0..15 is
+			// folded back into that range first, so it always names an existing line.
+			int idleLine = Wrap (Quest ["TheBiggestFanIdle"], IdleLineCount);
+			Set ("TheBiggestFan_idle"+idleLine,    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
+			Set ("TheBiggestFan_idle"+idleLine+"x",    PlayerAction.Ok,"TheBiggestFan", 0, 100, TextAction.Clear);yield return null;
+			Quest ["TheBiggestFanIdle"] = Wrap (idleLine + 1, IdleLineCount);
 		}
 	}
+
+	// Folds any counter value into 0..count-1, negative values included.
+	static int Wrap (int value, int count)
+	{
+		int wrapped = value % count;
+		return wrapped < 0 ? wrapped + count : wrapped;
+	}
 }
